A request marked as narrow fails when its timeout is infinite, although the same infinite timeout works on a normal connection. Very large timeouts also go wrong on a narrow connection: depending on the value, the request is refused or gets a timeout far shorter than the caller wanted. Narrow connections should keep an infinite timeout infinite, and a very long one should stay as long as the framework allows. Any other negative timeout should always be refused with an ArgumentOutOfRangeException that states the value, before any request is set up. Ordinary timeouts must give the same limits as now.

GenerateWebRequest takes the caller's Timeout, replaces 0 with 15000, and multiplies the result by 3 when IsNarrow is set. It then assigns that number to both Timeout and ReadWriteTimeout on the request. This is fine for ordinary durations, but the multiplication assumes that the number is always a duration and that three times the number still fits in an int. Neither assumption is checked.

The first assumption breaks on Timeout.Infinite, which the framework defines as -1. HttpWebRequest accepts -1 as "no limit" for both properties, so a caller on a normal connection can already ask for an infinite wait. With IsNarrow set, -1 becomes -3, which is an ordinary negative number, and the Timeout setter throws ArgumentOutOfRangeException. The slow link, where an unlimited wait is most useful, is therefore the one case that refuses it.

The second assumption breaks on large values. C# integer arithmetic is unchecked by default, so I assume that the project does not turn checking on. A narrow request with a timeout of 715827883 then wraps to -2147483647 and is refused. A timeout of 1431655766 is worse, because the product wraps all the way round to 2. The setter accepts that, and a caller who asked for more than two weeks gets two milliseconds. Nothing in that failure points back to the multiplication.

Under the new lines, -1 with IsNarrow stays -1, and both 715827883 and 1431655766 become int.MaxValue, which is 2147483647 milliseconds or a little under 25 days. The ordinary cases do not move. A timeout of 0 still gives 15000, or 45000 when narrow, and 2000 still gives 2000, or 6000 when narrow. Those four numbers already stand in the comment beside the calculation, so I move them along with it.

I put the whole calculation into one private method, ResolveTimeout, which takes the requested number and the narrow flag. Patching the multiplication in place would need a guard for infinite, a guard for overflow and a check for negatives, all spread around the proxy setting that sits between the default and the scaling. In a method of its own, each special value gets an early return, and GenerateWebRequest only has to assign the result. The default and the factor become named constants, because the overflow limit has to be derived from the same factor that is used for the scaling.

For the overflow I considered a checked block, which would turn the wrap into an OverflowException. That is honest, but it rejects a value that is perfectly valid on a normal connection, simply because the link is slow. Computing in long and clamping afterwards would also work. Comparing against int.MaxValue / NarrowTimeoutFactor before multiplying gives the same answer without a second numeric type. The division yields 715827882, whose triple is 2147483646, so the largest value that is still multiplied fits, and the next one up is capped.

Another option is to turn an oversized narrow timeout into Timeout.Infinite. I decide against it because a caller who passes a finite number is asking for a limit, however distant. Capping at int.MaxValue keeps the wait finite and is the closest value that the property can hold. Infinite should come only from a caller who asks for it explicitly.

Negative numbers other than -1 have no sensible meaning. On a normal connection the framework's setter already throws ArgumentOutOfRangeException for them. On a narrow connection most are refused as well, but a sufficiently large negative number can wrap to a positive one: -1431655765 times 3 ends up as 1 and is accepted. I check the number before any scaling, so every such value is refused whether or not the connection is narrow. The exception type stays the same, and it now carries the number that the caller supplied, not a tripled one. Silently falling back to the default would hide a caller's arithmetic mistake, and it would turn an existing error into a success that nobody asked for.

The position of the check matters too. At present the setter that rejects a bad timeout runs after the request has been created and after SetSocketParameters has been called on it. The neighbouring comment says that the ServicePoint is shared by requests to the same host and that the bind delegate applies to them, so a call that fails on its timeout can still leave its mark on other requests. Calling ResolveTimeout as the first statement means that a bad number leaves nothing behind. The one visible consequence is ordering: if both the URL and the timeout are invalid, the timeout error now comes first. I accept that, since the call fails either way.

Both properties keep receiving the same number. An infinite timeout therefore lifts the limit on waiting for the response and also the limit on each later read or write, exactly as it already does on a normal connection. Separate handling of ReadWriteTimeout would be a new policy, so I only extend the comment to state this consequence. The factory's public methods keep their signatures, and its callers, such as those in HttpRequestExecutor and RemoteFileSource, need no change. Whether any of them combines an infinite timeout with a narrow connection today still has to be checked, but the factory should handle that combination regardless.

Tests can go through CreateGetRequest and inspect the returned request without sending it. They should pin 0 and 2000 in both modes, then -1 in both modes, expecting -1 on Timeout and on ReadWriteTimeout. The boundary deserves two narrow cases: 715827882 gives 2147483646, and 715827883 gives int.MaxValue. The value 1431655766 is worth keeping as well, because it is the one that is accepted quietly with a tiny limit at present.

For the refusals, -5 should throw ArgumentOutOfRangeException in both modes with ActualValue equal to -5, and -1431655765 should throw when narrow. A further test can pin the ordering by pairing a negative timeout with a malformed URL and expecting the timeout exception. That shows that the number is examined before the request is created, and so before the shared ServicePoint can be touched.

@@ -2,16 +2,27 @@
  * Builds HttpWebRequest objects from HttpRequestParameters with one shared setup, and each public
  * method then sets its own HTTP verb. The setup covers local socket binding, timeouts, optional
  * headers, proxy removal and one of three credential strategies chosen by AuthenticationType. The
- * returned request has not been sent yet.
+ * returned request has not been sent yet. A timeout that cannot be applied is rejected before any
+ * request is built.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Basic.Utils.Cgi;
 
 public static class WebRequestFactory
 {
+    // Used when the caller leaves Timeout at 0.
+    private const int DefaultTimeoutMilliseconds = 15000;
+
+    // A narrow connection gets this many times the usual timeout.
+    private const int NarrowTimeoutFactor = 3;
+
     private static WebRequest GenerateWebRequest(HttpRequestParameters parameters)
     {
+        // Resolved first, so that an invalid timeout fails before a request exists and before the
+        // shared ServicePoint is changed.
+        int timeout = ResolveTimeout(parameters.Timeout, parameters.IsNarrow);
         // The DontEscapeUrl branch uses the Uri constructor that keeps the string unescaped.
         HttpWebRequest result = parameters.DontEscapeUrl ? (HttpWebRequest)WebRequest.Create(new Uri(parameters.Url, true)) : (HttpWebRequest)WebRequest.Create(parameters.Url);
         SetSocketParameters(result, parameters.IsIpv6Enabled);
@@ -30,21 +41,14 @@
         {
             result.UserAgent = parameters.UserAgent;
         }
-        // For example, Timeout 0 gives 15000 ms, or 45000 ms when narrow. Timeout 2000 gives 2000
-        // ms, or 6000 ms when narrow.
-        int num = ((parameters.Timeout != 0) ? parameters.Timeout : 15000);
         if (QueryStringHelper.IsWebProxyDisabled)
         {
             result.Proxy = null;
         }
-        if (parameters.IsNarrow)
-        {
-            num *= 3;
-        }
         // The same value limits both getting a response and each later read or write on the
-        // stream.
-        result.Timeout = num;
-        result.ReadWriteTimeout = num;
+        // stream, so an infinite timeout lifts both limits.
+        result.Timeout = timeout;
+        result.ReadWriteTimeout = timeout;
         // The ServicePoint is shared by requests to the same host, so this setting and the bind
         // delegate also apply to them.
         result.ServicePoint.Expect100Continue = false;
@@ -80,6 +84,38 @@
             result.Headers.Add(HttpRequestHeader.Cookie, parameters.Cookie);
         }
         return result;
+    }
+
+    // Turns the timeout asked for by the caller into the milliseconds to set on the request.
+    // For example, 0 gives 15000 ms, or 45000 ms when narrow. 2000 gives 2000 ms, or 6000 ms when
+    // narrow.
+    private static int ResolveTimeout(int requestedTimeout, bool isNarrow)
+    {
+        // Infinite is the marker value -1 and not a duration, so it must never be scaled.
+        if (requestedTimeout == Timeout.Infinite)
+        {
+            return Timeout.Infinite;
+        }
+        // Checked before scaling, because a large negative value could wrap to a positive one.
+        if (requestedTimeout < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestedTimeout),
+                requestedTimeout,
+                "The timeout must be 0 for the default, a positive number of milliseconds, or Timeout.Infinite.");
+        }
+        int timeout = ((requestedTimeout != 0) ? requestedTimeout : DefaultTimeoutMilliseconds);
+        if (!isNarrow)
+        {
+            return timeout;
+        }
+        // Beyond this limit the product no longer fits in an int and would wrap to a negative or
+        // very short timeout, so the longest finite timeout is used instead.
+        if (timeout > int.MaxValue / NarrowTimeoutFactor)
+        {
+            return int.MaxValue;
+        }
+        return timeout * NarrowTimeoutFactor;
     }
 
     private static void SetSocketParameters(HttpWebRequest request, bool useIpv6)
